Opening the quick action dialog does more work than it needs to. Each time it is set up for an action, every action panel is switched off, including the one about to be shown, so a panel that is already on goes through a needless off-and-on cycle. The title and button string keys are also rebuilt from the action type's name on every call. Setup should leave an already visible matching panel switched on, hide only the others, and stop repeating the key building for types seen before. The panel, title and button text shown must stay the same.

Init is the setup step for every quick action. UEQuickActionMan opens DlgQuickAction and calls Init on it straight away with the action, so whatever Init costs lands at the moment the dialog appears. That is when a hitch is easiest to notice, so it is worth trimming work there that has no visible result.

The first waste is in how panels are switched. The present loop calls SetActive(false) on the obj of every filled slot before the index of the wanted slot has even been worked out. Further down, the chosen obj gets SetActive(true). If that panel was already on, because the previous action had the same type, it is turned off and on again within one call. In an active hierarchy Unity then runs OnDisable and OnEnable on every component below it, and UI widgets probably rebuild their geometry as a result, all to end in the state they started from.

The second waste is in the text. Init calls ToString on curAction.type twice, once for the title and once for the button, and joins each result to a prefix. Turning an enum value into its name is slow for what it does, and both the call and the concatenation allocate. The resulting keys depend on nothing but the type, so every call after the first for a given type produces the same two strings again and leaves them for the garbage collector.

For the panels, the fix is one of order. Once the index is settled I can read the obj that will be shown, and then hide every other one. The existing SetActive(true) stays where it is: on a panel that was off it does the same job as today, and on one that is already on Unity treats it as a no-op. I considered remembering the last shown panel and hiding only that one, but panels may also be left active in the scene from the start, and a full pass over the slots handles that without any extra state to keep correct.

The hide pass compares objects, not slot indexes. Two slots could point at the same GameObject, and skipping only the chosen index would let the other slot switch that shared object off just before it is switched on again. Comparing obj with shownObj avoids it. If the index falls outside the array, or the chosen slot is empty or has no obj, shownObj stays null and every assigned panel is hidden, which is what happens now.

For the text, I keep the pair of keys per type in a small private class with a static dictionary, so the work survives the dialog being destroyed and created again. It holds at most one entry per action type in use, so it cannot grow in any way that matters. I use the int value as the dictionary key, since an enum key can box on each lookup under older runtimes. I store the keys and not the translated text: GetString is still called every time, so if the language can change while the game runs, which I have not checked, the labels still follow it.

Take three slots with panels A, B and C, and an action that resolves to B while B is already on. Under the present lines A, B and C all receive SetActive(false), then B receives SetActive(true), so B is disabled and enabled once. Under the new lines only A and C receive SetActive(false), and the later SetActive(true) on B changes nothing. If A was on instead, A goes off and B comes on in both versions.

For the keys, suppose an action type is named Foo. Today each Init asks for QUICK_ACTION_TITLE_Foo and QUICK_ACTION_BTN_Foo after two ToString calls and two concatenations. With the new lines the first Init for that type makes one ToString call and two concatenations, and each later one does a single dictionary lookup. The strings passed to GetString are identical in every case.

One difference can be noticed. A component on a panel that relied on being disabled and enabled again when Init runs twice for the same type in an open dialog no longer gets that cycle. SetContent is still called with the panel every time, and that is probably where actions fill it in, but it is worth checking that no panel script restarts an animation from OnEnable. A null action also now fails before any panel is hidden instead of after, though it fails either way.

A test should call Init twice with the same type and check that a component on the matching panel sees no OnDisable in between, while SetContent is still called both times. It should also switch to another type and check that only the new panel is active, cover two slots sharing one object, cover an index with no slot where everything ends up hidden, and confirm the label texts for a type on its first and second use.

@@ -1,11 +1,12 @@
 /*
- * Shows the dialog for the current quick action. Init hides every action panel, finds the one
- * whose type matches the action, sets the title and button text from string keys built from the
+ * Shows the dialog for the current quick action. Init finds the action panel whose type matches
+ * the action, hides the others, sets the title and button text from string keys built from the
  * type name, and hands that panel to the action. The put-on button finishes the action
  * successfully, while the back button finishes it unsuccessfully. The manager's counter runs only
  * while the dialog is enabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgQuickAction : DlgPanel
@@ -15,6 +16,37 @@
     {
         public UEQuickActionMan.ActionType type;
         public GameObject obj;
+    }
+
+    /// <summary>
+    /// Title and button string keys of one action type, built once per type. They come from the
+    /// enum name, so each action type needs QUICK_ACTION_TITLE_ and QUICK_ACTION_BTN_ strings.
+    /// </summary>
+    private class LabelKeys
+    {
+        // Keyed by the int value, because enum keys can box on every lookup.
+        private static readonly Dictionary<int, LabelKeys> cache = new Dictionary<int, LabelKeys>();
+
+        public readonly string Title;
+        public readonly string Btn;
+
+        private LabelKeys(UEQuickActionMan.ActionType type)
+        {
+            string typeName = type.ToString();
+            Title = "QUICK_ACTION_TITLE_" + typeName;
+            Btn = "QUICK_ACTION_BTN_" + typeName;
+        }
+
+        public static LabelKeys Get(UEQuickActionMan.ActionType type)
+        {
+            LabelKeys keys;
+            if(!cache.TryGetValue((int)type, out keys))
+            {
+                keys = new LabelKeys(type);
+                cache.Add((int)type, keys);
+            }
+            return keys;
+        }
     }
 
     public DlgButton PutOnBtn;
@@ -47,14 +79,6 @@
         if(ActionObjs == null)
             return;
 
-        for (int i = 0; i < ActionObjs.Length; ++i)
-        {
-            if(ActionObjs[i] != null && ActionObjs[i].obj != null)
-            {
-                ActionObjs[i].obj.SetActive(false);
-            }
-        }
-
         // The enum value is the fallback index when no slot matches. For example, a type with
         // value 3 and no matching slot uses slot 3, if one exists.
         int index = (int)curAction.type;
@@ -67,20 +91,35 @@
             }
         }
 
+        GameObject shownObj = null;
+        if(index >= 0 && index < ActionObjs.Length && ActionObjs[index] != null)
+        {
+            shownObj = ActionObjs[index].obj;
+        }
+
+        // The panel to show is skipped, so one that is already active is not disabled and enabled
+        // again. Objects are compared because two slots may share one.
+        for(int i = 0; i < ActionObjs.Length; ++i)
+        {
+            if(ActionObjs[i] != null && ActionObjs[i].obj != null && ActionObjs[i].obj != shownObj)
+            {
+                ActionObjs[i].obj.SetActive(false);
+            }
+        }
+
         if(index >= 0 && index < ActionObjs.Length)
         {
             var actionObj = ActionObjs[index];
             if(actionObj != null)
             {
+                LabelKeys keys = LabelKeys.Get(curAction.type);
                 if (TitleLabel != null)
                 {
-                    // Keys are built from the enum name, so each action type needs
-                    // QUICK_ACTION_TITLE_ and QUICK_ACTION_BTN_ strings.
-                    TitleLabel.text = UEGlobal.GetString("QUICK_ACTION_TITLE_" + curAction.type.ToString());
+                    TitleLabel.text = UEGlobal.GetString(keys.Title);
                 }
                 if (BtnLabel != null)
                 {
-                    BtnLabel.text = UEGlobal.GetString("QUICK_ACTION_BTN_" + curAction.type.ToString());
+                    BtnLabel.text = UEGlobal.GetString(keys.Btn);
                 }
 
                 if (actionObj.obj != null)
